The plant status area on the hierarchy functional locations screen can show information that does not belong to the selected plant. When access to the selected plant has been removed, the screen switches to the "select plant" placeholder but still shows that plant's last-updated date. With no plant selected, the last-updated text is never reset. Download progress and state events from any plant also drive this screen's bar and trigger a reload, even when they concern a plant other than the selected one. The status area should only reflect the selected plant, and show "-" when there is none.

Populate sets three parts of the plant status area: the selected plant label, the download progress and state, and the last-updated text. The first two are set in every branch. The last-updated text is set only at the top of the `selectedPlant is {} selectedPlantValue` branch, before the hierarchy access check. So when `hierarchyAccessRepository.Get` returns null, the screen shows the `SelectPlant` placeholder and a `NotDownloaded` bar at 0, but the text still holds the lost plant's `AssetsLastDownloaded` date. The outer else branch, where no plant is selected, never touches the text at all. It keeps whatever an earlier Populate or download event wrote.

The downloader handlers have the same kind of problem in a different way. `PlantDownloader_OnProgressUpdated` and `PlantDownloader_OnStateChanged` receive a `plantId` but never compare it with the selected plant. Say plant P1 is selected and a download of P2 runs somewhere else in the app while this screen is connected, reporting progress 0.4. The bar here then shows P2's state and 0.4, although the label says P1. When P2 reaches `Downloaded`, the state handler reloads P1's locations and overwrites the bar with `Downloaded` and P2's progress. For P1 this may be wrong.

The cause is that the presenter keeps no record of which plant the status area belongs to. It has `plantSelected` as a bool, but not the id. I want a nullable `selectedPlantId` field that Populate keeps in step with `plantSelected`. It gets the plant's id in the access-granted branch and null in both the access-lost branch and the no-plant branch. Both downloader handlers then return early when the event's `plantId` differs from it. A null `selectedPlantId` therefore means every downloader event is ignored. That is right, because with no plant selected the bar should stay at `NotDownloaded` and 0.

I considered a different fix: looking up the selected plant from the repository inside each handler, as the `Downloaded` branch already does. Progress events can be frequent, though. Two awaits per progress tick, one on the user settings and one on the repository, inside a handler that is currently synchronous, would be costly and would reorder updates. Populate already knows the plant, so caching its id there is cheaper. It also matches how `plantSelected` is already cached for `UpdateEmptyState`.

For the last-updated text, the same `?? "-"` formatting expression currently appears twice, once in Populate and once in the state handler. I am adding a third and a fourth call site, so I will pull it into one private method. The method takes a nullable `AdHocRoutePlant` and writes either the formatted `AssetsLastDownloaded` or "-". It reads the date through `plant?.AssetsLastDownloaded`, the way the state handler already does, so I don't need to care about the exact date type. Populate calls it with the plant only in the access-granted branch, and with null in the access-lost and no-plant branches. The state handler calls it with the plant it re-reads after a download. The comment explaining "-" for never-downloaded plants moves onto the new method. I also extend the access-lost comment to say the text is cleared there too.

This moves the text update in the access-granted case to after the access check. The view now gets the label, the last-updated text and then the progress, instead of the text first. The values are the same, so nothing on screen differs for a plant the user can still access.

One ordering edge case: the fragment calls `ConnectListeners` before `await presenter.Populate()`. Until Populate assigns `selectedPlantId`, events are dropped. That is harmless, because Populate then reads the current state and progress for the selected plant straight from `plantDownloader`. That already covers a download started elsewhere for the selected plant, so the existing comment about that stays true. In the `Downloaded` branch the handler still re-reads the selected plant from the repository for the list and date, as before. The filter only decides whether that work happens at all.

The two handler summaries need updating to say that events for other plants are ignored. The field needs its own summary in the style of `plantSelected` and `flcs`. `UpdateEmptyState`, the upload status and `UpdatePlant` are unrelated to this and stay as they are.

A test through Populate should cover three things. With no selected plant, `SetPlantUpdatedAtText` is called with "-". With a selected plant whose access record is missing, it is called with "-" and not with the plant's date, alongside the `SelectPlant` placeholder and the alert. With a selected plant that has access and a known `AssetsLastDownloaded`, it gets the formatted date. For the handlers, a test would raise a progress event for a different plant id after Populate and check that `SetDownloadProgress` is not called again, then raise one for the selected id and check that it is. The existing hierarchy test may need to accept the extra "-" call in the no-plant path. That difference is intended.

Concretely: selected plant P1, access removed, last downloaded on some earlier date. Today the screen shows the `SelectPlant` placeholder together with that date. After the change it shows the placeholder with "-". Selected plant P1, and a progress event arrives for P2 with 0.4. Today the bar shows P2's state and 0.4. After the change the bar keeps P1's values.

@@ -40,6 +40,12 @@
     /// </summary>
     private bool plantSelected;
     /// <summary>
+    /// Id of the plant whose download state and last-update time the screen shows; set by Populate
+    /// together with plantSelected and null when no plant is selected or access to it was lost.
+    /// Downloader events for any other plant are ignored.
+    /// </summary>
+    private string? selectedPlantId;
+    /// <summary>
     /// LoadFlc replaces this list as a whole on each call; it starts empty so SetFlcs and
     /// UpdateEmptyState work before any load.
     /// </summary>
@@ -99,21 +105,17 @@
 
         if (selectedPlant is {} selectedPlantValue)
         {
-            // A plant that has never been downloaded has no AssetsLastDownloaded, so "-" is shown
-            // instead of a date.
-            view.SetPlantUpdatedAtText(TK.Assets.AssetsPlantDetailsLastUpdatedTitle,
-                (selectedPlantValue.AssetsLastDownloaded.HasValue
-                    ? DateTimeUtils.ToBrilaNorDateFormat(selectedPlantValue.AssetsLastDownloaded.Value)
-                    : null) ?? "-");
-
             // handle case when user lost hierarchy access for selected plant
             if (await hierarchyAccessRepository.Get(selectedPlant.Id) == null)
             {
                 // Clears the selection both on screen and in the repository, so the next Populate
-                // takes the no-plant branch; LoadFlc has already emptied flcs for this case.
+                // takes the no-plant branch; LoadFlc has already emptied flcs for this case. The
+                // last-update text of the lost plant is cleared as well.
                 plantSelected = false;
+                selectedPlantId = null;
                 view.SetSelectedPlantPlaceholder(TK.Assets.SelectPlant);
                 view.SetDownloadProgress(PlantDownloadState.NotDownloaded, 0f);
+                ShowPlantUpdatedAt(null);
                 view.ShowAlert(TK.Assets.AccessToPlantRemovedTitle,
                     TK.Assets.AccessToPlantRemovedMessage(selectedPlant.Name));
                 await assetsHierarchyRepository.SetSelectedPlant(companyId, null);
@@ -121,7 +123,9 @@
             else
             {
                 plantSelected = true;
+                selectedPlantId = selectedPlantValue.Id;
                 view.SetSelectedPlant(selectedPlantValue.Name);
+                ShowPlantUpdatedAt(selectedPlantValue);
                 // State and progress come from the downloader's per-plant tracking, so a download
                 // started elsewhere shows here as running.
                 view.SetDownloadProgress(plantDownloader.GetDownloadStateForPlant(selectedPlantValue.Id),
@@ -131,8 +135,10 @@
         else
         {
             plantSelected = false;
+            selectedPlantId = null;
             view.SetSelectedPlantPlaceholder(TK.Assets.SelectPlant);
             view.SetDownloadProgress(PlantDownloadState.NotDownloaded, 0f);
+            ShowPlantUpdatedAt(null);
         }
 
         // The update option is offered only when a plant with access is selected and the device is
@@ -216,20 +222,32 @@
 
     /// <summary>
     /// The event carries only the progress value, so the state is read back from the downloader for
-    /// the same plant id.
+    /// the same plant id. Progress of any plant other than the selected one is ignored, so a
+    /// download of another plant does not move this screen's bar.
     /// </summary>
     private void PlantDownloader_OnProgressUpdated(string plantId, float progress)
     {
+        if (plantId != selectedPlantId)
+        {
+            return;
+        }
+
         view.SetDownloadProgress(plantDownloader.GetDownloadStateForPlant(plantId), progress);
     }
 
     /// <summary>
-    /// An async void event handler, so the downloader cannot await it. On Downloaded it reloads the
-    /// list, the empty state and the last-update text; in every state it then shows the new state
-    /// with the downloader's current progress.
+    /// An async void event handler, so the downloader cannot await it. Changes of any plant other
+    /// than the selected one are ignored. On Downloaded it reloads the list, the empty state and the
+    /// last-update text; in every state it then shows the new state with the downloader's current
+    /// progress.
     /// </summary>
     private async void PlantDownloader_OnStateChanged(string plantId, PlantDownloadState state)
     {
+        if (plantId != selectedPlantId)
+        {
+            return;
+        }
+
         if (state == PlantDownloadState.Downloaded)
         {
             var companyId = await userSettings.GetSelectedCompanyId();
@@ -237,11 +255,7 @@
             await LoadFlc(selectedPlant);
             UpdateEmptyState();
             view.SetFlcs(flcs);
-            var lastDownloaded = selectedPlant?.AssetsLastDownloaded;
-            view.SetPlantUpdatedAtText(TK.Assets.AssetsPlantDetailsLastUpdatedTitle, 
-                (lastDownloaded.HasValue
-                    ? DateTimeUtils.ToBrilaNorDateFormat(lastDownloaded.Value)
-                    : null) ?? "-");
+            ShowPlantUpdatedAt(selectedPlant);
         }
 
         view.SetDownloadProgress(state, plantDownloader.GetProgressForPlant(plantId));
@@ -265,6 +279,19 @@
                 : TK.Assets.PlantHasNoAssets;
             view.ShowEmptyState(title, message);
         }
+    }
+
+    /// <summary>
+    /// Shows the last-download time of the given plant. With no plant, or a plant that has never
+    /// been downloaded and so has no AssetsLastDownloaded, "-" is shown instead of a date.
+    /// </summary>
+    private void ShowPlantUpdatedAt(AdHocRoutePlant? plant)
+    {
+        var lastDownloaded = plant?.AssetsLastDownloaded;
+        view.SetPlantUpdatedAtText(TK.Assets.AssetsPlantDetailsLastUpdatedTitle,
+            (lastDownloaded.HasValue
+                ? DateTimeUtils.ToBrilaNorDateFormat(lastDownloaded.Value)
+                : null) ?? "-");
     }
 
     /// <summary>
